The monitoring tests always load their script under the same file name, and every e-mail assertion expects that name in the subject. Nothing shows that the subject really comes from the loaded script's name rather than from a fixed string. The tests should be able to load a script under another name and check that threshold-change mail names that script.

The StartScript helper writes the script text to a file that is always called "service.txt". It adds the file to the workspace's loaded scripts, makes it current and returns the single monitor. The e-mail assertions then look for subjects such as "Subject: service.txt is now OK" and "Subject: Summary of service.txt: OK". Because the name never varies, these checks cannot tell a subject built from the loaded file's name from one that merely happens to read "service.txt". They also give no way to check that two scripts produce mail that can be told apart. That is the whole point of naming the script in the subject.

What is missing is a way to choose the file name when starting a script, plus a case that uses it. I will give StartScript an optional file-name parameter that defaults to "service.txt" and pass it to TestFiles.Write. Existing calls that pass only the SMTP server and the script keep writing the same file and get the same monitor, so their subject assertions stay valid. I prefer an optional parameter to a second helper method. Everything else in StartScript, such as the configuration, workspace setup and the single-monitor assumption, stays shared, and one code path is easier to keep correct. Making the name a required argument would force every existing call to change for no benefit.

The new test reuses the shape of the state-change test. It starts a local service answering "Status: OK" and a loopback SMTP server, then loads the same kind of script with a one-second poll interval and a threshold-change recipient, this time as "checkout.txt". It waits until exactly one message has arrived and asserts that it contains "Subject: checkout.txt is now OK" and does not contain "service.txt". Today, the only way to load the script is as "service.txt", so the subject can only be checked as "Subject: service.txt is now OK". With the new argument, the same script loaded as "checkout.txt" should produce "Subject: checkout.txt is now OK".

For edge cases, the service keeps answering "Status: OK" for the whole test, so the threshold never changes again. After the first message no second one is expected, and the count check does not race with later mail. The negative assertion looks for the default file name. The message probably contains the new file's name, or a path ending in it, but nothing should mention "service.txt" unless the subject is hard-wired. The test stops monitoring at the end, as the state-change test does, so the poll loop does not outlive the disposed service.

Nothing outside this test class has to change. TestFiles.Write already takes a name, and the default keeps current callers compiling and behaving as before. WaitUntil, which another test class also uses, stays exactly as it is. The comment in StartScript about where the SMTP server name comes from still holds. I extend it to say what the new argument is for.

@@ -18,12 +18,13 @@
 {
     public class MonitoringTests
     {
-        internal static Monitor StartScript(string smtpServer, string script)
+        internal static Monitor StartScript(string smtpServer, string script, string fileName = "service.txt")
         {
             // The SMTP server name comes from the test configuration. Null stands for a
-            // configuration without a server.
+            // configuration without a server. The script is written under fileName, which
+            // e-mail subjects use to name the script.
             var application = new ServiceMonApplication(new TestConfiguration(smtpServer));
-            var source = new ScriptFile(TestFiles.Write("service.txt", script));
+            var source = new ScriptFile(TestFiles.Write(fileName, script));
             application.Workspace.LoadedScripts.Add(source);
             application.Workspace.CurrentScript = source;
             // A script without { } groups compiles to a single module, so it has exactly one
@@ -85,6 +86,27 @@
                 monitor.AcknowledgeErrors();
                 Assert.False(monitor.State.HasFailures);
                 Assert.Equal(Color.Gray, ColourOf(monitor));
+            }
+        }
+
+        [Fact]
+        public void ThresholdEmailSubjectNamesTheScriptFile()
+        {
+            using (var service = new LocalHttpService("Status: OK"))
+            using (var smtp = new LoopbackSmtpServer())
+            {
+                // The subject carries the name of the loaded file, so mail from scripts that
+                // monitor different services can be told apart.
+                var monitor = StartScript("127.0.0.1",
+                    "@poll-interval 1s\n@email-on-threshold-change ops@example.com\n" +
+                    "http-get " + service.Url + " -> contains-text OK\n", "checkout.txt");
+
+                // The service keeps answering OK, so only the change to OK is reported.
+                WaitUntil(() => smtp.Messages.Count == 1);
+                Assert.Contains("Subject: checkout.txt is now OK", smtp.Messages[0]);
+                Assert.DoesNotContain("service.txt", smtp.Messages[0]);
+
+                monitor.State.StopMonitoring();
             }
         }
 
